When a CTe references a plate that is not registered, adding CTes to a manifest stops with an error, but that CTe and any of its vehicles found so far stay in the manifest. Trying again after registering the vehicle then skips the CTe as already declared, so the vehicle is never included. A CTe that fails this way should leave nothing of itself behind, with the error unchanged.

The loop puts the CTe into mdfe.CTes first and only afterwards walks the transport units of its NFes and NFs. Each unknown plate is looked up in CacheLocal.Veiculos, and a miss throws. By then the CTe is already in the manifest, along with whichever of its vehicles resolved before the bad plate. The guard just above, if (jaDeclarada) continue, turns this from untidy into wrong. It probably matches on the CTe's id against mdfe.CTes, so a second attempt on the same manifest sees the half-added CTe as done and never reaches its plates.

Take a manifest with no vehicles and a CTe numbered 120 whose NFes reference ABC1234, which is registered, and XYZ9876, which is not. Today the call throws for XYZ9876 and leaves CTe 120 and ABC1234 in the manifest. Once XYZ9876 is registered and the same CTe is passed again, it is skipped, and the manifest declares CTe 120 without XYZ9876 and with no further error. With the new order, the first call throws the same message but adds neither the CTe nor ABC1234. The second call finds both plates and adds the CTe with both vehicles.

The way to get there is to collect before writing: build the manifest CTe, gather its new vehicles in a local list, and touch mdfe only after both document loops have finished. I considered removing the CTe and its vehicles in a catch block, but that means tracking exactly what was added and undoing it, which is easier to get wrong. A separate pass that only checks the plates would repeat the lookup and leave the existing throws as dead code. I keep the granularity at one CTe: earlier CTes in the same call went in complete with their vehicles, so leaving them there is harmless, and a retry can rightly skip them.

Deferring the writes has one consequence to handle. The duplicate check looks only at mdfe.Veiculos, so a plate used by two documents of the same CTe would be collected twice. Both checks therefore have to look at the pending list as well. criaCTe still runs before any plate is looked up, so if it fails, it fails at the same point as now. Vehicles are appended in the order they were found, so a successful call gives the same lists as before. The comment saying that CTes and vehicles added earlier remain needs rewording, since this now holds only for earlier CTes.

A test should pin down the retry: after the failure, neither the CTe nor its registered vehicle is in the manifest, and after registration both vehicles are. It should also cover a bad plate that appears only in an NF, after the NFes have resolved, and one plate shared by an NFe and an NF of the same CTe, which must give a single vehicle. A valid CTe placed before the failing one should still be in the manifest.

@@ -624,27 +624,32 @@
 				if (jaDeclarada)
 					continue;
 
-				mdfe.CTes.Add(criaCTe(cteDTO));
+				// The CTe and its vehicles enter the manifest only after every plate is resolved;
+				// otherwise a CTe that aborted the call would be skipped as already declared when
+				// it is added again.
+				var novoCTe = criaCTe(cteDTO);
+				var novosVeiculos = new List<MDFeDTO.Veiculo>();
 
 				foreach (var nfe in cteDTO.Documentos.NFes)
 				{
 					foreach (var unidadeDeTransporte in nfe.UnidadesDeTransporte)
 					{
 						// Vehicles are matched by unformatted plate against those already in the
-						// manifest, so one plate in several documents is added once.
-						var veiculoInformado = mdfe.Veiculos.Any(v => v.PlacaSemFormatacao == unidadeDeTransporte.Identificacao);
+						// manifest and those pending for this CTe, so one plate in several
+						// documents is added once.
+						var veiculoInformado = mdfe.Veiculos.Concat(novosVeiculos).Any(v => v.PlacaSemFormatacao == unidadeDeTransporte.Identificacao);
 
 						if (!veiculoInformado)
 						{
 							var veiculo = CacheLocal.Veiculos.FirstOrDefault(v => v.PlacaSemFormatacao == unidadeDeTransporte.Identificacao);
 
 							// A plate not found among the registered vehicles aborts the call with
-							// the CTe number; CTes and vehicles added before that remain in the
-							// manifest.
+							// the CTe number; earlier CTes remain in the manifest with their
+							// vehicles, but nothing of this one does.
 							if (veiculo == null)
 								throw new Exception("O veículo placa " + unidadeDeTransporte.Identificacao + " referenciado no CTe " + cteDTO.Identificacao.NumeroDoCTe + " não está cadastrado!");
 
-							mdfe.Veiculos.Add(criaVeiculo(veiculo));
+							novosVeiculos.Add(criaVeiculo(veiculo));
 						}
 					}
 				}
@@ -654,7 +659,7 @@
 				{
 					foreach (var unidadeDeTransporte in nf.UnidadesDeTransporte)
 					{
-						var veiculoInformado = mdfe.Veiculos.Any(v => v.PlacaSemFormatacao == unidadeDeTransporte.Identificacao);
+						var veiculoInformado = mdfe.Veiculos.Concat(novosVeiculos).Any(v => v.PlacaSemFormatacao == unidadeDeTransporte.Identificacao);
 
 						if (!veiculoInformado)
 						{
@@ -663,10 +668,15 @@
 							if (veiculo == null)
 								throw new Exception("O veículo placa " + unidadeDeTransporte.Identificacao + " referenciado no CTe " + cteDTO.Identificacao.NumeroDoCTe + " não está cadastrado!");
 
-							mdfe.Veiculos.Add(criaVeiculo(veiculo));
+							novosVeiculos.Add(criaVeiculo(veiculo));
 						}
 					}
 				}
+
+				mdfe.CTes.Add(novoCTe);
+
+				foreach (var novoVeiculo in novosVeiculos)
+					mdfe.Veiculos.Add(novoVeiculo);
 			}
 
 			// An empty input passes the loop and then makes First() throw here. The first CTe wins
